Several tests in the editor tool suite bundle many conditions into one `Assert.True(a && b && c)`. When one of them breaks, xUnit only reports "expected True", so nobody can tell which part of a tool misbehaved. The Add_Obstacle test also hides its Delete step inside such a condition.

A few outcomes that the comments promise are never asserted: where a replaced hill lands, the world positions the hierarchy tools must keep, and whether each Part under Paint got the material. `Assert.All` passes on an empty set.

Each stated outcome should be its own assertion, and no existing check may be weakened.

The file tests the editor tools by building a small scene, running a frame or two, and checking what the tools left behind. Many of those checks are single `Assert.True` calls that join three or four conditions with `&&`. Examples are `first.name == "Track__0" && first.GetComponent<Set_Hit_Numbers>().C == 5 && !ct.enabled`, `replay.parent == course && fall.parent == course && piece.Ends[0] == end`, and `!holder && loose && loose.parent == null && !loose.gameObject.activeSelf`. If any one of them is false, xUnit reports only "Assert.True() Failure, Expected: True, Actual: False". The message does not say whether the name, the counter or the enabled flag went wrong. These tests exist so that a change to a tool points straight at what broke, and these checks throw that away.

The worst of them is in the Add_Obstacle test: `second && !first && Run(Op.Delete) == null && !second`. It mixes an action with checks. `Run(Op.Delete)` changes the scene, but it sits in the middle of a short-circuit chain, so it reads like a condition. Whether it runs at all depends on the two checks before it. It also makes the final `!second` depend on the order of evaluation inside one expression. I want the Delete to be a statement of its own that comes after the Replace checks and before the checks on what Delete did.

The comments around these checks also promise more than the asserts verify. Take the hierarchy test. It says "The new parent at x 8.5 plus the local offset of 1.5 put the mesh at x 10", but it checks only `mesh.parent.position` and `mesh.localPosition`. It says Wrap's local (1.5, 0, 3) "adds back to (5, 0, 0)", but only the parent's position and the local one are asserted. The point of ReAssign_Objects and Add_New_Components is that the object's world position stays the same while its parent changes. I will add `Near(10, 0, 0, mesh.position)` and `Near(5, 0, 0, wrap.position)` so the test checks that directly instead of leaving it to arithmetic in a comment.

The material check is `Assert.All(paint.GetComponentsInChildren<MeshRenderer>(), r => Assert.Same(mat, r.material))`. `Assert.All` passes on an empty sequence. If Assign_Materials somehow emptied what that call returns, or if the lookup found nothing, the test would still pass. I keep that line and add a second one that checks both children of Paint by index, using `paint.transform.GetChild(i).GetComponent<MeshRenderer>()` over `Enumerable.Range(0, 2)`. The setup adds exactly two "Part" children to Paint and nothing else, so indices 0 and 1 are those parts. I prefer this to an `Assert.Equal(2, ...Length)` on the renderer array, because that count would be wrong if Assign_Materials also put a renderer on Paint itself. Checking by child index makes no assumption about that.

In the Add_Obstacle test, the comment says Replace destroys the first hill and makes a new one, but the new hill is only checked for being alive. The first Add is pinned to name "Hill", parent "Piece" and position z 8.5. A replaced hill should land in the same spot, so I check `second` for the same three things. The same goes for the final Replace with no obstacle present. Today that only checks the name. I store the result in a local and also check its parent and position, and I update the comment to say so. These are sharper expectations of the tool's own contract, not new behaviour.

Splitting the chains needs some care, because these are engine objects and truthiness is not reference identity. The file already relies on the implicit bool conversion, as in `Assert.False(b)` on a destroyed BoxCollider. So destroyed-or-alive checks become `Assert.False(first)` and `Assert.True(second)`, which means exactly what `!first` and `second` meant inside the chains. I must not turn them into `Assert.Null`/`Assert.NotNull`. Those compare plain references, and a destroyed object is still a non-null reference.

For the result of Delete, I keep `Assert.True(Run(Op.Delete) == null)` so the engine's `==` is used exactly as before. The existing `Assert.Null(Run(Op.Delete))` on the next line stays as it is. For `loose.parent == null` I use `Assert.Null(loose.parent)`. An unparented transform's parent is a real null, so the stricter reference check fits. It is also the right question, because the holder is destroyed in the same frame, and a dangling reference to it would otherwise compare equal to null.

Equality checks become `Assert.Equal` with the expected value first: `Assert.Equal("Track__0", first.name)`, `Assert.Equal(5, first.GetComponent<Set_Hit_Numbers>().C)`, `Assert.Equal("Track__1", second.name)`. On failure these print both values. The `Z_Edge` check was an exact `== 1.5f` comparison. It becomes `Assert.Equal(1.5f, PlayerPrefs.GetFloat("Z_Edge"))`. The two-argument form binds to the generic overload, so it is still exact. I deliberately do not switch it to the precision overload used for `Z_Gate`, because that would loosen the check.

For identity between transforms, such as `replay.parent == course` or `piece.Ends[0] == end`, I use `Assert.Same`. For live objects, the engine's `==` is reference equality anyway, and `Assert.Same` names both sides when it fails. The setup returns `course` and `end` straight from `Go`, and the tool only moves or assigns those objects. So reference identity is what the old condition was really testing.

In the Construct_Track test, the third check after the in-place rebuild was `!second && first && ct.Track_Parent.name == "Track__1"`. Its comment says the hidden Track__0 "stays". The old code only checked that it still exists, not that it is still hidden. A rebuild that reactivated the old course would slip through. Since I am splitting that chain anyway, I add `Assert.False(first.gameObject.activeSelf)` there. It repeats the check made right after NextTrack, but at the point where the comment makes the claim.

Here is one case worked through. Suppose the Replace operation made its new hill under the slot instead of under Piece. Under the present lines, the Replace check is `second && !first && Run(Op.Delete) == null && !second`. All four parts still hold, so the test passes and the parenting mistake goes unnoticed. Under the new lines, `Assert.Equal("Piece", second.transform.parent.name)` fails and reports "Expected: Piece, Actual: Slot". Here is another. If Construct_Track forgot to disable itself but named the course correctly, the old assert reports only False. The new `Assert.False(ct.enabled)` fails on that exact line, while the name and counter lines above it have already passed.

The Destroy_Objects and Delete_Colliders checks `!a && b` and `!c[0] && c[1]` become two lines each. That way a failure says whether the first object survived or the second was destroyed early, and those are different bugs in "one per frame, in list order". The scanner check `center.Scan_Completed && !center.Start_Scaning && edge.enabled` splits the same way. A gate that finishes without clearing its start flag, and an edge scanner that switches off too early, are separate faults.

Nothing else changes. The scene setups, the frame counts and every existing value stay as they are. The comments are touched only where they now describe separate checks or the new Replace expectations. Each old condition survives as at least one assertion with the same meaning, so no check is dropped or loosened. The new expectations are world positions the comments already state, the replaced hill's place, the per-part material, and the old course staying hidden. All of them follow from what the tests already say the tools do.

@@ -45,15 +45,22 @@
         for (int i = 0; i < 5; i++) Near(0, 0, 3 * i, objs[i].transform.position);
         // The first course is named Track__0, its hit counter counts the five pieces, and the tool
         // has switched itself off.
-        Assert.True(first.name == "Track__0" && first.GetComponent<Set_Hit_Numbers>().C == 5 && !ct.enabled);
+        Assert.Equal("Track__0", first.name);
+        Assert.Equal(5, first.GetComponent<Set_Hit_Numbers>().C);
+        Assert.False(ct.enabled);
         // NextTrack builds a new course, Track__1, and hides the old one instead of destroying it.
         ct.NextTrack = ct.enabled = true; Frames(1);
         Transform second = ct.Track_Parent;
-        Assert.True(first && !first.gameObject.activeSelf && second.name == "Track__1");
+        Assert.True(first);
+        Assert.False(first.gameObject.activeSelf);
+        Assert.Equal("Track__1", second.name);
         ct.enabled = true; Frames(1); // without NextTrack the course is rebuilt in place
         // The rebuild destroys Track__1 and makes a new course with the same name, while the
-        // hidden Track__0 stays.
-        Assert.True(!second && first && ct.Track_Parent.name == "Track__1");
+        // hidden Track__0 stays, and stays hidden.
+        Assert.False(second);
+        Assert.True(first);
+        Assert.False(first.gameObject.activeSelf);
+        Assert.Equal("Track__1", ct.Track_Parent.name);
     }
 
     [Fact]
@@ -66,21 +73,31 @@
         // Current_Obstacle holds.
         GameObject Run(Op op) { ao.Operation = op; ao.enabled = true; Frames(1); return ao.Current_Obstacle; }
         GameObject first = Run(Op.Add);
-        Assert.True(first.name == "Hill" && first.transform.parent.name == "Piece");
+        Assert.Equal("Hill", first.name);
+        Assert.Equal("Piece", first.transform.parent.name);
         // The slot sits at z 10 under Piece, yet the hill is expected 1.5 short of it, at 8.5, and
         // is parented to Piece rather than to the slot.
         Near(0, 0, 8.5f, first.transform.position);
         // A second Add keeps the existing hill instead of making another one.
         Assert.Same(first, Run(Op.Add));
         GameObject second = Run(Op.Replace);
-        // Replace destroys the first hill and makes a new one; Delete then destroys that one and
-        // leaves Current_Obstacle null.
-        Assert.True(second && !first && Run(Op.Delete) == null && !second);
+        // Replace destroys the first hill and makes a new one in the same spot under Piece.
+        Assert.False(first);
+        Assert.True(second);
+        Assert.Equal("Hill", second.name);
+        Assert.Equal("Piece", second.transform.parent.name);
+        Near(0, 0, 8.5f, second.transform.position);
+        // Delete then destroys that one and leaves Current_Obstacle null.
+        Assert.True(Run(Op.Delete) == null);
+        Assert.False(second);
         Assert.Null(Run(Op.Delete));
         // Delete with no obstacle present returns null and logs this message.
         Assert.Contains("No obstacle to delete..", Log);
-        // Replace with no obstacle present still creates a Hill.
-        Assert.Equal("Hill", Run(Op.Replace).name);
+        // Replace with no obstacle present still creates a Hill, in the same spot under Piece.
+        GameObject third = Run(Op.Replace);
+        Assert.Equal("Hill", third.name);
+        Assert.Equal("Piece", third.transform.parent.name);
+        Near(0, 0, 8.5f, third.transform.position);
     }
 
     [Fact]
@@ -131,7 +148,9 @@
         Transform replay = GameObject.Find("Replay").transform, fall = GameObject.Find("Fall").transform;
         // Both prefabs are placed under the course, and Assign_End fills the empty Ends slot with
         // the child named End.
-        Assert.True(replay.parent == course && fall.parent == course && piece.Ends[0] == end);
+        Assert.Same(course, replay.parent);
+        Assert.Same(course, fall.parent);
+        Assert.Same(end, piece.Ends[0]);
         // The replay trigger lands on P1's position, (0, -1, 3).
         Near(0, -1, 3, replay.position);
         // The fall detector is expected at y -5, one unit under P4, the lowest piece at y -4.
@@ -157,7 +176,8 @@
         Assert.Equal(new[] { "Bare", "Done" }, root.GetComponentsInChildren<MeshCollider>().Select(c => c.name));
         // Destroy_Objects removes one listed object per frame, in list order: A after the first
         // frame and B after the second.
-        Assert.True(!a && b);
+        Assert.False(a);
+        Assert.True(b);
         Frames(1); Assert.False(b);
     }
 
@@ -180,19 +200,27 @@
         });
         Frames(1);
         // Extract_Child unparents Loose, leaves it inactive and destroys the holder.
-        Assert.True(!holder && loose && loose.parent == null && !loose.gameObject.activeSelf);
+        Assert.False(holder);
+        Assert.True(loose);
+        Assert.Null(loose.parent);
+        Assert.False(loose.gameObject.activeSelf);
         Near(8.5f, 0, 0, mesh.parent.position);
         // The new parent at x 8.5 plus the local offset of 1.5 put the mesh at x 10.
         Near(1.5f, 0, 0, mesh.localPosition);
+        Near(10, 0, 0, mesh.position);
         Assert.Equal("Wrap", wrap.parent.name);
         Near(3.5f, 0, -3, wrap.parent.position);
         // Wrap, made at x 5, gains a parent named Wrap at (3.5, 0, -3), and its local (1.5, 0, 3)
         // adds back to (5, 0, 0).
         Near(1.5f, 0, 3, wrap.localPosition);
-        // Every MeshRenderer under Paint gets the same Material instance.
+        Near(5, 0, 0, wrap.position);
+        // Every MeshRenderer under Paint gets the same Material instance. Assert.All passes on an
+        // empty set, so both Parts are also checked by their place under Paint.
         Assert.All(paint.GetComponentsInChildren<MeshRenderer>(), r => Assert.Same(mat, r.material));
+        Assert.All(Enumerable.Range(0, 2), i => Assert.Same(mat, paint.transform.GetChild(i).GetComponent<MeshRenderer>().material));
         // Delete_Colliders also removes one collider per frame: C1 first, then C2.
-        Assert.True(!c[0] && c[1]);
+        Assert.False(c[0]);
+        Assert.True(c[1]);
         Frames(1); Assert.False(c[1]);
     }
 
@@ -216,9 +244,12 @@
         // 5 is the middle of the ground's run along Z: (0.5 + 9.5) / 2.
         Assert.Equal(5, PlayerPrefs.GetFloat("Z_Gate"), 3);
         // The edge scanner is still enabled, with one object left in its list.
-        Assert.True(center.Scan_Completed && !center.Start_Scaning && edge.enabled);
+        Assert.True(center.Scan_Completed);
+        Assert.False(center.Start_Scaning);
+        Assert.True(edge.enabled);
         edge.Start_Scaning = true; Frames(1); // the next object: one unit on
-        Assert.True(!edge.enabled && PlayerPrefs.GetFloat("Z_Edge") == 1.5f);
+        Assert.False(edge.enabled);
+        Assert.Equal(1.5f, PlayerPrefs.GetFloat("Z_Edge"));
         flag.Set_Position = true; Frames(1);
         // Flag moves to the first point saved: the Edge scanner's x of -1, the ground's top at y
         // 0.5, and z 0.5.
